MapValue returns -1 both for 13, which has its own case, and for inputs like 8 that have none, so a caller cannot tell a real mapping from the fallback. Give code in this assembly a way to ask whether an input is mapped, keeping MapValue's results unchanged.

MapValue switches on value minus 5, and its summary already admits the awkward part: 13 lands in case 8 and yields -1, while 8 hits the absent case 3 and falls to the default, which is also -1. The cause is that the fallback shares its value with a legitimate result, so the returned integer alone cannot carry the distinction. Today the only way to know is to read the switch.

Changing the fallback to some other number would separate the two, but any code that relies on -1 for an unmapped input would then get something different, so I leave the results alone. I prefer a separate yes-or-no question beside the mapping, called HasMapping. It could repeat the full set of case labels, but then two lists would have to be kept in step. Asking MapValue itself and treating 13 as the single exception is shorter, and a new case with any result other than -1 is picked up without further work.

With the present lines, 5 gives -16, and 13 and 8 both give -1. Those results stay, and HasMapping adds the missing part: 5 is true because -16 differs from -1, 13 is true because it is named explicitly, and 8 is false because it is neither 13 nor mapped to anything but -1. An extreme such as int.MaxValue simply reaches the default and is false.

The weak spot is the exception for 13. If someone later adds another case that yields -1, HasMapping would wrongly deny it, so I put a reminder at case 8, where that result is assigned. The summary of MapValue should also point to the new question instead of stopping at the warning. A test should pin 5 and 13 as true and 8 as false, and ideally walk every input that has a case, so that a second -1 is caught.

@@ -42,9 +42,21 @@
         }
 
         /// <summary>
+        /// Tells whether MapValue has a case of its own for value. For example, 5 and 13 give true,
+        /// while 8 gives false, although 13 and 8 both map to -1.
+        /// </summary>
+        internal static bool HasMapping(int value)
+        {
+            // 13 is the one input whose own case yields -1, the result that MapValue otherwise
+            // returns only for an input without a case.
+            return value == 13 || MapValue(value) != -1;
+        }
+
+        /// <summary>
         /// Switches on value minus 5. For example, 5 gives case 0 and returns -16, while 8 hits the
         /// absent case 3 and falls to the default -1. 13 also returns -1, through case 8, so a
-        /// result of -1 does not show that the input had no case of its own.
+        /// result of -1 does not show that the input had no case of its own; HasMapping tells the
+        /// two apart.
         /// </summary>
         internal static int MapValue(int value)
         {
@@ -72,6 +84,8 @@
                 case 7:
                     result = -7;
                     break;
+                // Same result as the default, so HasMapping names this input (13) explicitly. Any
+                // further case that yields -1 has to be named there too.
                 case 8:
                     result = -1;
                     break;
